Every predicted keypoint is drawn on the annotated image, even when the model's peak score is close to zero. Those low-confidence points usually land at random spots, with labels and skeleton lines attached, and they clutter the output. Users need a `--min_score=<value>` option that keeps keypoints scoring below the value off the image. All keypoints must still go to the CSV. Without the option, the output must stay as it is now.

Right now the per-keypoint loop calls `Cv2.Circle` and `Cv2.PutText` for every entry that `GetKeypointsFromHeatmaps` returns. It does this whatever the `score` is. The skeleton block then links any pair whose indices are in range of `scaledKeypoints`. The score is the raw heatmap peak. It is the only confidence signal the program has, but it affects nothing except the optional percentage in the label and the score column of the CSV. So an occluded joint with a weak peak gets the same red dot and label as a clear one, and the skeleton draws bones to it as well.

I want to add a `--min_score` option parsed like the others, through `StartsWith` and `Split('=')[1]`. Its default is `float.NegativeInfinity`. The value is parsed with the invariant culture, so "0.3" means the same thing on every machine. That fits the CSV, which already forces a decimal point. I am filtering only the drawing, not the CSV rows. The CSV is the machine-readable result, and a caller may want to apply its own threshold to the scores. Dropping rows would silently change what existing consumers of the file receive. The filter also only hides points: it does not move them or recompute them.

While walking the keypoints I track visibility in a `keypointVisible` list that runs parallel to `scaledKeypoints`. That way the skeleton check can skip any pair where either end is hidden, and no score is computed twice. The circle and the label are both guarded by `visible`. The `writer.WriteLine` call stays inside the existing `try`, so `keypointNames[i]` is still evaluated for every row. When the model returns more keypoints than the JSON names, the CSV row is skipped exactly as it is today. The bbox rectangle and the translucent overlay do not depend on keypoints, so they stay unconditional.

About the default: `score >= float.NegativeInfinity` is true for every finite score. `maxVal` is never NaN, because it starts at `float.MinValue` and only replaces itself through `val > maxVal`, so every point remains visible when the option is absent. A malformed value such as `--min_score=abc` throws from `float.Parse`. A missing `=` throws in the same way as the other options. I think failing loudly is better than guessing a threshold.

Here is an example. A keypoint with score 0.12 at crop position (100, 40) is mapped back to, say, (512, 300). Today it gets a red circle and a label at (517, 300), and it appears in skeleton pairs. With `--min_score=0.3` it gets neither the circle nor the label, any skeleton pair using its index is skipped, and the CSV still contains the row `1,<name>,512,300,0.12`. A test should run with a very high threshold such as `--min_score=2` and check that `points.txt` has the same row count as without it. It should also check that a run with no flag still succeeds and produces the same CSV as before.

@@ -44,6 +44,8 @@
         bool drawBoxes = args.Contains("-draw_boxes");
         bool drawScores = args.Contains("-draw_scores");
         string outputImagePath = "annotated_image.jpg";
+        // Keypoints scoring below this are not drawn; the default keeps every keypoint.
+        float minScore = float.NegativeInfinity;
 
         // Options are matched by prefix and take the piece of text between the first and second
         // '='.
@@ -54,6 +56,7 @@
             if (arg.StartsWith("--json_input")) json_path = arg.Split('=')[1];
             if (arg.StartsWith("--model_path")) onnx_path = arg.Split('=')[1];
             if (arg.StartsWith("--output_txt")) txtOutputPath = arg.Split('=')[1];
+            if (arg.StartsWith("--min_score")) minScore = float.Parse(arg.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         var image = Cv2.ImRead(image_path, ImreadModes.Color);
@@ -125,6 +128,7 @@
                     invTransArr[i * 3 + j] = invTrans.At<double>(i, j);
 
             var scaledKeypoints = new List<Point>();
+            var keypointVisible = new List<bool>();
 
             for (int i = 0; i < keypoints.Count; i++)
             {
@@ -137,9 +141,14 @@
                 int px = (int)Math.Round(pt.X);
                 int py = (int)Math.Round(pt.Y);
                 scaledKeypoints.Add(new Point(px, py));
-                Cv2.Circle(image, new Point(px, py), 6, Scalar.Red, -1);
+                // Keypoints below --min_score are still written to the CSV but left off the image.
+                bool visible = score >= minScore;
+                keypointVisible.Add(visible);
+                if (visible)
+                    Cv2.Circle(image, new Point(px, py), 6, Scalar.Red, -1);
                 try {
-                    Cv2.PutText(image, keypointNames[i].ToString() + ((drawScores) ? ((score * 100).ToString() + "%") : ""), new Point(px + 5, py), HersheyFonts.HersheySimplex, 0.5, Scalar.Red, 1);
+                    if (visible)
+                        Cv2.PutText(image, keypointNames[i].ToString() + ((drawScores) ? ((score * 100).ToString() + "%") : ""), new Point(px + 5, py), HersheyFonts.HersheySimplex, 0.5, Scalar.Red, 1);
 
                     writer.WriteLine($"{bboxId},{keypointNames[i]},{px},{py},{strScore}");
                 }
@@ -164,9 +173,11 @@
                     int i2 = pair[1].GetInt32();
 
                     // Skeleton entries are used directly as zero-based indices into this bbox's
-                    // points; pairs outside the range are skipped.
+                    // points; pairs outside the range or touching a keypoint hidden by --min_score
+                    // are skipped.
                     if (i1 >= 0 && i1 < scaledKeypoints.Count &&
-                        i2 >= 0 && i2 < scaledKeypoints.Count)
+                        i2 >= 0 && i2 < scaledKeypoints.Count &&
+                        keypointVisible[i1] && keypointVisible[i2])
                     {
                         var pt1 = scaledKeypoints[i1];
                         var pt2 = scaledKeypoints[i2];
